The number filter's validation disagrees with what building the filter can actually parse. Text made only of spaces is reported as valid, although no number can be read from it, so building the filter then throws. On a Double column the opposite happens: text is checked as single precision, so under .NET Framework a legitimate value such as 1e300 is marked "Invalid Number". A filter should count as valid only when it holds a number its column type can represent, and Double columns should accept the full double range. Blank text should still show no error message.

IsValid is the promise that a filter can be built, and the FilterString setter supplies the HasError half of it. Both halves are slightly off, in opposite directions. IsValid lets through text that cannot be parsed, and the setter refuses text that can. I treat these as one problem: the check and the later parse have to agree on what counts as a number.

The blank case comes from two different tests of emptiness. The setter uses String.IsNullOrWhiteSpace to decide that there is nothing to complain about, so three spaces leave HasError false. IsValid then uses string.IsNullOrEmpty, which is false for three spaces, so the property returns true. The argument check ahead of the type switch in GetFilter speaks only of null or empty, so spaces should reach the number parser, which throws a FormatException on them. With IsNullOrWhiteSpace in IsValid, the same three spaces give HasError false and IsValid false, which is how an empty string is already treated.

The Double case comes from the setter's non-integer branch, which calls Single.TryParse whatever the column type is. The comment above the switch in GetFilter admits that a Double column is parsed with Double.Parse. Take "1e300" on such a column. The largest Single is about 3.4e38, so on .NET Framework Single.TryParse returns false, HasError becomes true and ErrorMessage becomes "Invalid Number", even though Double.Parse reads the value without trouble. With the check made through Double.TryParse, HasError is false and IsValid is true. Newer .NET runtimes return infinity and true from Single.TryParse for the same text, so there the old check passes, but only by accident; the new one is right on either runtime.

I branch on ValueType inside the existing non-integer path and leave the integer path alone. Checking everything as Double would be shorter, but it would let "1e300" through on a Float column on .NET Framework, where the value does not fit a Single and the later parse would overflow. Float columns therefore keep Single.TryParse, and so does any other type that falls into that branch. Both calls take the same _numberStyles and the same null provider, so signs, thousands separators, exponents and the current culture are handled exactly as before.

Another way to deal with spaces is to set HasError for them in the setter. I decide against it because the setter deliberately treats blank text as no error, and clearing a filter box down to a space should not raise a message. Blank is simply not ready to be used, and IsValid is the place to say so. I also leave the exceptions in GetFilter as they are; a caller that checks IsValid first no longer gets there with blank text.

One caller restores a filter from a string: it assigns FilterString and carries on only if IsValid is true. For a blank string that caller now takes its not-valid path, and for a large Double value it now proceeds on .NET Framework. Both follow from the outcome being asked for. Ordinary numbers such as "12" or "-1.5e3" give the same answer as today.

Two comments stop being true and need to follow the code. The header says that everything except Int and Long is checked as Single, and the note above the switch describes the Single and Double mismatch as a fact. The new note there is careful to say that the parsers match as long as the column's type agrees with the filter's ValueType, since the two are separate values.

Tests should pin down "   " giving HasError false and IsValid false for both an integer and a Double filter. They should also check that "1e300" is valid for Double, and still an error for Float when running on .NET Framework. "abc" must remain "Invalid Number" on a Double filter, so that the new branch is shown to reject as well as accept.

@@ -1,10 +1,10 @@
 /*
  * Filters numeric columns by comparing each row's value with one typed number using <, >, ≤, ≥ or
  * =. The FilterString setter only checks that the text parses (as Int64 for Int and Long, as
- * Single otherwise) and sets HasError. GetFilter later parses the text again for the column's
- * actual type, picks a comparison method for the selected mode, and wraps it with the column's
- * value retriever in a row predicate. IsValid is the check to make before GetFilter, which throws
- * on an empty filter string.
+ * Double for Double, as Single otherwise) and sets HasError. GetFilter later parses the text again
+ * for the column's actual type, picks a comparison method for the selected mode, and wraps it with
+ * the column's value retriever in a row predicate. IsValid is the check to make before GetFilter,
+ * which throws on an empty or blank filter string.
  */
 using AGATHA_ResultViews.Table.Column;
 using AGATHA_ResultViews.Table.Row;
@@ -83,7 +83,7 @@
                 }
                 else
                 {
-                    Single floatValue;
+                    bool isNumber;
                     // Allows a sign, decimal point, thousands separators and an exponent in the
                     // current culture. Under en-US, for example, "-1.5e3" and "1,500" both pass.
                     const NumberStyles _numberStyles = NumberStyles.AllowLeadingWhite |
@@ -94,7 +94,20 @@
                                                            NumberStyles.AllowThousands |
                                                            NumberStyles.AllowExponent;
 
-                    if (!String.IsNullOrWhiteSpace(_filterString) && !Single.TryParse(_filterString, _numberStyles, null, out floatValue))
+                    // A Double column is checked as Double, because a value such as "1e300" is a
+                    // good filter there but does not fit in a Single.
+                    if (ValueType == SupportedColumnValueType.Double)
+                    {
+                        Double doubleValue;
+                        isNumber = Double.TryParse(_filterString, _numberStyles, null, out doubleValue);
+                    }
+                    else
+                    {
+                        Single floatValue;
+                        isNumber = Single.TryParse(_filterString, _numberStyles, null, out floatValue);
+                    }
+
+                    if (!String.IsNullOrWhiteSpace(_filterString) && !isNumber)
                     {
                         HasError = true;
                         ErrorMessage = string.Format("Invalid Number", _filterString);
@@ -111,9 +124,10 @@
         {
             get
             {
-                // Valid only when the last FilterString passed validation and is non-empty;
-                // GetFilter throws on empty text.
-                return !HasError && !string.IsNullOrEmpty(FilterString);
+                // Valid only when the last FilterString passed validation and holds more than
+                // whitespace. Blank text sets no error in the setter, but GetFilter cannot read a
+                // number from it and throws.
+                return !HasError && !string.IsNullOrWhiteSpace(FilterString);
             }
         }
 
@@ -242,8 +256,8 @@
                 throw new ArgumentException("FilterString cannot be null or empty", "FilterString");
             }
 
-            // Switches on the passed column's type rather than ValueType. For a Double column, the
-            // text was validated with Single.TryParse but is parsed here with Double.Parse.
+            // Switches on the passed column's type rather than ValueType. As long as the two agree,
+            // the text is parsed here as the same type that the FilterString setter checked it for.
             switch (cvm.ValueType)
             {
                 case SupportedColumnValueType.Float:
